The configured logging level is only honoured for debug and error. An installation that asks for warning, verbose or fatal silently runs at information instead, so logs are noisier or thinner than requested. Every Serilog level name should take effect, with information still the fallback.

InitializeSerilog first sets the minimum level to Information and then compares the lowercased logLevel with "debug" and "error". Nothing else is recognised, so three legitimate Serilog levels, Verbose, Warning and Fatal, fall through and leave Information in place. The comment above the code even gives "warning" as an example of this. The website hands over CyraNexStaticInfo.DefaultLoggingLevel, so this is what an operator gets from a perfectly reasonable setting, with no hint that it was not applied.

I extend the existing chain of comparisons with the three missing names. Enum.TryParse on LogEventLevel would be shorter, but it also accepts numeric text: "4" would suddenly mean Error, whereas it means Information now. Explicit names keep the accepted values obvious and match how the method already reads. The sinks need no adjustment, because the summary says each one is set to Verbose and the logger's minimum level alone decides what is written.

With "Warning", the present lines match neither comparison and the level stays at Information; the new lines set it to Warning, so information events are no longer written. With "VERBOSE", the level also stays at Information today and becomes Verbose. "debug" and "Error" give Debug and Error before and after. An empty or null value still skips the comparisons, and "information" still needs no branch because it is the starting level. Names from other logging vocabularies, such as "trace", are not Serilog names and keep falling back to Information; I leave aliases out.

The visible consequence is for installations that already carry one of these three values: their log volume changes to what they asked for. At Warning or Fatal, informational startup messages probably disappear from the log too, as they must already do at Error. A test should pin down all six names in mixed case, plus null, empty and an unknown word giving Information. The comment on the fallback becomes false and has to be reworded, and the method summary should state the accepted names.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Builds the global Log.Logger with every event sent to the console, a JSON file, a text
         /// file and a GlobalLogSink bound to the given server connection. Every sink is set to
-        /// Verbose, so only the logger's minimum level below decides what gets written.
+        /// Verbose, so only the logger's minimum level below decides what gets written. logLevel is
+        /// a Serilog level name: Verbose, Debug, Information, Warning, Error or Fatal.
         /// </summary>
         public static void InitializeSerilog(string logDirectory, string logLevel, ServerConnectionService serverConnectionService)
         {
@@ -103,18 +104,31 @@
                                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}"), 10000)
                             .WriteTo.Sink(new GlobalLogSink(serverConnectionService), LogEventLevel.Verbose)
                             .Filter.ByExcluding(Matching.FromSource("Microsoft.AspNetCore.Authorization.DefaultAuthorizationService"));
-            // Information is the default. Only "debug" or "error", in any letter case, change it,
-            // so a value such as "warning" leaves the level at Information.
+            // Information is the default. The other Serilog level names, in any letter case, change
+            // it. A value that is not a Serilog level name, such as "trace", leaves the level at
+            // Information.
             config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Information);
             if (!string.IsNullOrEmpty(logLevel))
             {
-                if (logLevel.ToLower() == "debug")
+                if (logLevel.ToLower() == "verbose")
+                {
+                    config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Verbose);
+                }
+                else if (logLevel.ToLower() == "debug")
                 {
                     config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Debug);
                 }
+                else if (logLevel.ToLower() == "warning")
+                {
+                    config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Warning);
+                }
                 else if (logLevel.ToLower() == "error")
                 {
                     config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Error);
+                }
+                else if (logLevel.ToLower() == "fatal")
+                {
+                    config.MinimumLevel.Is(Serilog.Events.LogEventLevel.Fatal);
                 }
             }
             // Assigning Log.Logger replaces the global logger, so log calls made before this point
